The focus command can only ever act on the one object assigned to its FocusableObject. Whatever is handed over as the command parameter is ignored, both when asking whether the command is available and when running it. A view with several focusable records therefore needs a separate command per record, or has to reassign the object before each call.

Let the command parameter name the record to focus when it is an IFocusable, for availability and execution alike. With no parameter, or one of any other type, the command must keep working on the assigned object as it does today.

Both CanExecute and Execute take an object parameter and neither reads it. CanExecute combines FilingContext.IsConnected with FocusableObject.CanFocusCallback(), and Execute takes its oid and table name from FocusableObject?.RecordOid and FocusableObject?.FocusTable. The command is thus tied to whichever object was last assigned, although ICommand already offers a per-call channel for exactly this choice.

That hurts wherever one command should serve several records, such as rows in a list. Reassigning FocusableObject before each call is a poor substitute. According to the header comment, assigning it also subscribes to the object's focus-change event and to the connection-state event, so using the setter as a way to pass an argument drags event wiring along with it. A parameter carries no such side effect, which makes it the better place for a per-call target.

I want one rule, used by both methods: if the parameter is an IFocusable, act on it, otherwise act on FocusableObject. Keeping that rule in one small private method matters more than its size suggests. If CanExecute and Execute each decided for themselves, they could drift apart, and a button could be enabled on behalf of one record and then bring up another. The type test with a fallback covers null and foreign types in one expression.

I considered accepting a bare string as a record oid too, looked up in the assigned object's table. I am leaving that out. A string says nothing about its table or about whether focusing is allowed, and a binding could already be passing some unrelated string that is harmlessly ignored today. An IFocusable brings RecordOid, FocusTable and CanFocusCallback together, so it is a complete target, and a parameter of that type is hard to mean in any other way.

Take an assigned object with oid "A1" and table "Contacts", and a parameter whose oid is "B2" and table "Companies". At present Execute reads "A1" and "Contacts" regardless of the parameter; with the new rule it reads "B2" and "Companies". With a null parameter, or the string "B2", both versions read "A1" and "Contacts". Likewise, if the context is connected, the assigned callback returns false and the parameter's callback returns true, CanExecute gives false now and true afterwards. With the context disconnected it gives false either way, because the connection is still tested first.

The null cases deserve care. With nothing assigned and no usable parameter, CanExecute on a connected context still dereferences a null target and throws, just as it does now; I am not changing that contract, only narrowing when it bites, since a focusable parameter now suffices for that call. A view that binds its parameter may probably query once with null before the binding has settled, so assigning a default object remains sensible. In Execute the target is read with the null-conditional operator, as FocusableObject is now, and it is resolved inside the existing try block.

Notifications are the real limit of this approach. CanExecuteChanged is driven by events of the assigned object and the context, and I do not subscribe to a parameter's CanFocusChanged. Doing so from CanExecute would attach handlers on a query, with no clear moment to release them for objects that come and go. The consequence is that a change in a parameter's own focusability does not by itself trigger a re-query. That has to be stated plainly, so the header comment needs the new target rule, this restriction, and the adjusted precondition: Detach still requires an assigned object, while CanExecute requires one only when no focusable parameter is passed.

Tests should pin down that a focusable parameter wins over the assigned object in both methods, that its callback is the one consulted and the assigned one is not, and that null and a non-focusable value fall back to the assigned object. One more should check that CanExecute works with a focusable parameter when nothing has been assigned, and another that passing a parameter leaves FocusableObject itself untouched, so the next call without one goes back to the assigned record.

@@ -1,11 +1,13 @@
 /*
- * Drives a command that brings one database record into view: Execute looks up the focusable
- * object's record oid in its named table through the session provider and, on a match, shows that
- * table and activates the application window. CanExecute needs both a connected filing context and
- * the focusable object's CanFocusCallback to return true. Assigning FocusableObject subscribes to
- * its focus-change event and to the context's connection-state event, and both re-raise
- * CanExecuteChanged. Detach removes those handlers, so FocusableObject must be assigned before
- * CanExecute or Detach is called.
+ * Drives a command that brings one database record into view: Execute looks up the target's record
+ * oid in its named table through the session provider and, on a match, shows that table and
+ * activates the application window. The target is the command parameter when that is an IFocusable,
+ * and the assigned FocusableObject otherwise. CanExecute needs both a connected filing context and
+ * the target's CanFocusCallback to return true. Assigning FocusableObject subscribes to its
+ * focus-change event and to the context's connection-state event, and both re-raise
+ * CanExecuteChanged; a target passed as parameter is not subscribed to. Detach removes those
+ * handlers, so FocusableObject must be assigned before Detach is called, and before CanExecute is
+ * called without a focusable parameter.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.Services.Factories;
 using braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.Commands.Filing;
@@ -40,9 +42,13 @@
         public event EventHandler CanExecuteChanged;
 
 
+        /// <summary>
+        /// Answers for the same target that Execute would use with this parameter. A change in the
+        /// focusability of a target passed as parameter does not raise CanExecuteChanged.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return FilingContext.IsConnected && FocusableObject.CanFocusCallback();
+            return FilingContext.IsConnected && ResolveTarget(parameter).CanFocusCallback();
         }
 
 
@@ -56,8 +62,11 @@
                 // attempt ends the command quietly.
                 try
                 {
-                    var oid = FocusableObject?.RecordOid;
-                    var focusTable = FocusableObject?.FocusTable;
+                    // Oid and table name have to come from the same object, so the target is
+                    // resolved once.
+                    var target = ResolveTarget(parameter);
+                    var oid = target?.RecordOid;
+                    var focusTable = target?.FocusTable;
 
                     var provider = _factory.Create<API.Interfaces.DataAccess.Providers.ISessionProvider>();
                     var session = provider?.Session;
@@ -154,6 +163,16 @@
             }
             catch (Exception) { }
         }
+
+
+        /// <summary>
+        /// Picks the object that a single call acts on. A parameter that is null or not an
+        /// IFocusable is ignored, so that such calls act on the assigned FocusableObject.
+        /// </summary>
+        private IFocusable ResolveTarget(object parameter)
+        {
+            return parameter as IFocusable ?? FocusableObject;
+        }
         #endregion Private methods
     }
 }
